When a changed product is uploaded again after its sizes or colors change, a newly added variant can get the same shop SKU id as a variant that keeps its saved one. Each variant of a product needs its own id, without disturbing saved ids, so the shop can tell them apart.

The counter skuID starts at 1 for each product and numbers every generated detail in creation order, including those that reuse a saved EcShopSkuID. The same number becomes the EcShopSkuID of a detail with no saved row. Position in the current list and the ids handed out earlier are therefore two separate sequences, and nothing reconciles them before the list goes into item.items. Once a size or color is removed or inserted, the two can overlap.

Take a product saved with size S as "1" and M as "2", whose list is now M then L. M keeps "2", and L, being second, also gets "2". With the new lines, "2" is already held, so L moves on to "3". If the saved rows are M "1" and L "2" and S now comes first, S gets "1" today and clashes with M; afterwards S tries "1", then "2", and settles on "3".

I resolve this once, just before item.items is assigned, because only then are all the saved ids of the product's details known. Checking while each detail is created would miss a saved id that turns up later in the loop, as in the second example. Saved details, recognised by a nonzero ID, are never renumbered, since the shop probably already knows them by that id. A new detail keeps its positional number whenever it is free, so products without a clash come out as before. The suffix of EcShopSkuNo stays positional; it can already differ from the id when a saved one is reused.

Duplicates already stored among saved rows are left alone, and an id whose variant has left the list can still be given to a new one; whether the shop minds that remains to be checked. Tests should pin both examples, two new variants competing for the same free number, and a product with only new variants still numbered from 1 in order.

@@ -452,8 +452,9 @@
                 }
                 RaldalinProductRelationsDetail detail = new RaldalinProductRelationsDetail();
                 // skuID numbers each generated detail of this product from 1 in creation order,
-                // whether or not a saved EcShopSkuID is reused; it supplies new EcShopSkuID values
-                // and the suffix of EcShopSkuNo.
+                // whether or not a saved EcShopSkuID is reused; it supplies the suffix of
+                // EcShopSkuNo and the first choice of EcShopSkuID for new details, which is moved
+                // on below when another detail of the product already holds it.
                 int skuID = 1;
                 if (listSize != null && listSize.Count > 0)
                 {
@@ -567,6 +568,20 @@
                     }
 
                 }
+                // Saved details (ID not 0) keep their EcShopSkuID. A new detail keeps its own
+                // number if it is free and otherwise takes the next free one, so no new detail
+                // shares an EcShopSkuID with another detail of the product.
+                HashSet<string> usedSkuIDs = new HashSet<string>(items.Where(x => x.ID != 0).Select(x => x.EcShopSkuID));
+                foreach (var d in items.Where(x => x.ID == 0))
+                {
+                    int newSkuID = int.Parse(d.EcShopSkuID);
+                    while (!usedSkuIDs.Add(newSkuID.ToString()))
+                    {
+                        newSkuID++;
+                    }
+                    d.EcShopSkuID = newSkuID.ToString();
+                }
+
                 item.items = items;
             }
             return list;
